Setting up the editing handlers on a collection that already exists takes a separate statement for each slot, usually with a local variable to hold the collection. Plugins create their own collection, so this is the common case. Please let callers set up the beforeedit, canceledit, edit and validateedit handlers in one chained expression, through ConfigureBeforeedit, ConfigureCanceledit, ConfigureEdit and ConfigureValidateedit. Each takes a callback that receives the slot's handler, and each returns the same collection. A null callback should be rejected with an ArgumentNullException before the slot is touched. The existing properties must keep behaving as they do.

Each of the four slots in this collection is a private field behind a property. The getter asks AddOrReplace<T>() for a handler only while the field is null and caches it, and the setter caches whatever AddOrReplace(value) returns. That works well for a single slot. What it lacks is a way to continue from one slot to the next: reading Beforeedit yields a BeforeEditDirectEventHandler, and from there nothing leads back to the collection.

The gap shows because the collection is usually not built by the code that configures it. GridEditingPlugin assigns its own DirectEvents from InitDirectEvents, which creates a new GridEditingPluginDirectEventCollection. A caller who wants to prepare both beforeedit and edit therefore starts from an existing object, stores it or repeats the path to it, and writes one statement per slot. A C# object initializer could nest the slots, but only inside a creation expression, so it does not help with a collection the plugin already holds.

I want one method per slot that takes an Action over that slot's handler type, passes it the handler and returns the collection. The callback receives the concrete type, so a lambda for canceledit sees a CancelEditDirectEventHandler and needs no cast. A single method keyed by an event name would be shorter here, but it would lose that typing and turn a misspelt name into a runtime failure. Four small methods match the way the class already spells out each slot.

Inside each method I read the handler through the property rather than the field. The field may still be null, and the getter already knows how to fill it. Going through the property also means that a handler assigned earlier with the setter is the one the callback receives, as long as AddOrReplace(value) gave back something other than null. There is then only one rule for obtaining a handler, and the new methods cannot drift away from it.

Take a fresh collection held in a variable called events, where both _beforeedit and _edit are null. Today the caller reads events.Beforeedit in one statement and events.Edit in another. With the new methods, events.ConfigureBeforeedit(a).ConfigureEdit(b) does the same work: a receives the handler that events.Beforeedit returns from then on, b receives the one behind events.Edit, and the value of the whole expression is events itself. Calling ConfigureEdit a second time passes the same cached instance again, so settings accumulate on one handler instead of starting over.

The null callback needs some care. If I simply wrote configure(Edit), C# would evaluate the argument before it failed on the null delegate, so a mistaken call would first ask AddOrReplace for an edit handler and then end in a NullReferenceException. I check the callback first. ConfigureEdit(null) on that fresh collection then throws an ArgumentNullException whose parameter name is configure, and _edit is still null afterwards. A callback that throws by itself is different: its exception passes through, and the handler it was given stays in the slot, just as it would after an ordinary read of the property.

One consequence deserves to be known: configuring a slot fills it, even when the callback does nothing. That follows from the getter and is no different from reading the property today, so I see no reason to hide it. Callers who want to leave a slot alone should not configure it. The getters and setters themselves do not change, so code that reads or assigns the four properties gets what it gets now.

CellEditingPluginDirectEventCollection derives from this class and inherits the methods. The chain is typed as the base collection there, although the object returned is still the derived one. Since all four methods live on the base type, chaining keeps working, and only code that needs the derived type at the end of the chain has to cast. Making the class generic over its own type would avoid that cast, but it would change a type that the tag helper and the plugin already name, which is too high a price. I should still check that the base collection has no members with these names.

Action and ArgumentNullException both come from the System namespace, so the file needs that import. The comment at the top describes the pattern every slot follows, and it should mention the additional method. Tests should pin down, for each of the four slots, that the callback receives the same instance the property returns, that the method returns the very collection it was called on, that a handler assigned beforehand is the one configured, and that a null callback raises ArgumentNullException. Covering all four matters because the methods are nearly identical, and a slip that passes the wrong slot is most likely where handler types happen to be compatible.

@@ -4,8 +4,11 @@
  * handler slots. Every slot follows one pattern: a private field, a getter that calls
  * AddOrReplace<T>() when the field is null and caches the result, and a setter that caches
  * AddOrReplace(value). Because of the ?? operator, a handler is requested from AddOrReplace only
- * while the field is null, so repeated reads return the same instance.
+ * while the field is null, so repeated reads return the same instance. Each slot also has a
+ * Configure method that hands its handler to a callback and returns the collection, so that
+ * several slots can be set up in one chained expression.
  */
+using System;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -47,6 +50,19 @@
 				_beforeedit = AddOrReplace(value);
 			}
 		}
+		/// <summary>
+		/// Passes the beforeedit handler to <paramref name="configure"/> and returns this collection.
+		/// </summary>
+		public GridEditingPluginDirectEventCollection ConfigureBeforeedit(Action<BeforeEditDirectEventHandler> configure)
+		{
+			if (configure == null)
+			{
+				throw new ArgumentNullException(nameof(configure));
+			}
+
+			configure(Beforeedit);
+			return this;
+		}
 		private CancelEditDirectEventHandler _canceledit;
 		public CancelEditDirectEventHandler Canceledit
 		{ 
@@ -58,6 +74,19 @@
 			{
 				_canceledit = AddOrReplace(value);
 			}
+		}
+		/// <summary>
+		/// Passes the canceledit handler to <paramref name="configure"/> and returns this collection.
+		/// </summary>
+		public GridEditingPluginDirectEventCollection ConfigureCanceledit(Action<CancelEditDirectEventHandler> configure)
+		{
+			if (configure == null)
+			{
+				throw new ArgumentNullException(nameof(configure));
+			}
+
+			configure(Canceledit);
+			return this;
 		}
 		private EditDirectEventHandler _edit;
 		public EditDirectEventHandler Edit
@@ -71,6 +100,19 @@
 				_edit = AddOrReplace(value);
 			}
 		}
+		/// <summary>
+		/// Passes the edit handler to <paramref name="configure"/> and returns this collection.
+		/// </summary>
+		public GridEditingPluginDirectEventCollection ConfigureEdit(Action<EditDirectEventHandler> configure)
+		{
+			if (configure == null)
+			{
+				throw new ArgumentNullException(nameof(configure));
+			}
+
+			configure(Edit);
+			return this;
+		}
 		private ValidateEditDirectEventHandler _validateedit;
 		public ValidateEditDirectEventHandler Validateedit
 		{ 
@@ -83,5 +125,18 @@
 				_validateedit = AddOrReplace(value);
 			}
 		}
+		/// <summary>
+		/// Passes the validateedit handler to <paramref name="configure"/> and returns this collection.
+		/// </summary>
+		public GridEditingPluginDirectEventCollection ConfigureValidateedit(Action<ValidateEditDirectEventHandler> configure)
+		{
+			if (configure == null)
+			{
+				throw new ArgumentNullException(nameof(configure));
+			}
+
+			configure(Validateedit);
+			return this;
+		}
     }
 }
